The functional scope dialog cannot tell whether the user has altered anything since it was opened. Its model only holds the current name, description and element, so a view cannot enable saving only when there is something to save, warn before closing, or go back to the starting values.

The model should report, in a bindable way, whether those three values differ from the starting ones, and let callers restore them or declare the current ones the new start. Loading must count as a start, and an empty text must equal a missing one. Validation, loading and saving stay as they are.

The model behind this dialog is a plain holder of current values. The Description and Name setters compare the incoming value with the field, store it, call Validate and fire a property notice. The Element setter does the same and also makes the model the parent of a non-null element. Nothing in them remembers what was there before, so once a value is overwritten the earlier one is gone.

CopyFromViewData is the point where the starting values are known. It assigns Description, then Name, then Element through the ordinary setters, which means a load and a keystroke look exactly alike from the outside. A view listening to property notices cannot infer that the user changed something, because the load raises the same notices.

Take a scope loaded with the name "Ordering" and no description. The user types "Ordering 2" and then goes back to "Ordering". Under the present lines the Name setter fires twice and the model ends where it began, but nobody can ask it whether that is so. With the new lines HasChanges becomes true at "Ordering 2" and false again at "Ordering", because it comes from comparing values and not from counting edits.

That is the main reason I prefer a baseline comparison to a dirty flag set in each setter. A flag would be shorter, but it stays true after the user undoes a change by hand, and it gives nothing to restore from. Keeping the three starting values answers both needs: the comparison drives HasChanges, and RevertChanges writes the same values back.

The comparison needs one rule for text. A text box bound to a null description commonly hands back an empty string once the user has typed and cleared it. Strictly compared, null and empty differ, and the dialog would claim a change nobody can see. IsSameText therefore treats the two as equal. The Description setter still stores the empty string and fires its notice as it does now; only the verdict on whether something changed ignores the difference. Whitespace is not folded in, so a name of three spaces counts as a change from an empty one, which is right because the user did type it.

Loading needs care because the three assignments are separate. Suppose the model holds description "x" and name "A" and then loads "y" and "B". If every setter recomputed at once, the first assignment would compare "y" with the old baseline "x" and announce a change, and only the end of the load would take it back. A save button bound to the property would flicker. So CopyFromViewData suspends tracking, assigns in the same order as before, takes the new baseline through AcceptChanges and then resumes, and only the resume computes the result.

The resume sits in a finally block. If creating the element view model throws halfway, the exception leaves the method as it does today, but tracking is switched on again and HasChanges is computed against the old baseline. The description and name that were already assigned then correctly show up as differences. Without the finally, one failed load would leave the property frozen for the life of the model.

I use a counter for the suspension instead of a boolean. A listener on Name could call RevertChanges while a load is running, and with a boolean the inner call would end the outer suspension early. A counter costs the same and makes nesting harmless.

RevertChanges goes through the public setters, not the fields. That way the restored values are validated, their notices reach the bound controls, and a restored element gets this model as its parent again. It suspends tracking for the same reason as the load does: one notice for HasChanges at the end, not a series of intermediate ones. If nothing differs, the setters see equal values and stay silent.

AcceptChanges is public because a load is probably not the only way the dialog is filled. FunctionalScopeCommandsEditCommand opens a dialog over this model, and FunctionalScopeDialogSaveCommand receives it in Execute. Whether the opener goes through view data or assigns the properties itself still has to be checked there. In the second case the baseline starts out as null for all three values, so the filled model reports changes until the opener calls AcceptChanges. Both commands keep compiling and working as they are, since every existing member keeps its signature.

I deliberately do not move the baseline when the model is written out for saving. Handing values over says nothing about whether the save went through, and clearing HasChanges at that point would hide unsaved work if it failed. The baseline moves on a load or on an explicit AcceptChanges, nothing else.

The element is compared by reference, like the check in its own setter. Swapping or clearing the element is a change; editing something inside the same element is not noticed. Watching the child's content would need knowledge of ElementStateViewModel that this model does not have, so the summary on HasChanges states the limit. AddChild can store the element directly in the field, bypassing the setter, so it recomputes too, after the parent is set. During a load that call does nothing, as tracking is suspended. One thing to check is that an element which has been replaced remains usable, because RevertChanges may put it back.

IsReadOnly stays out of the comparison. It describes how the dialog is presented, not what the user entered, and it is not part of the loaded data, so there is no starting value to hold it against. In the setters the recomputation comes right after Validate and before the property's own notice, so a listener on Name that reads HasChanges already gets the current answer.

A test should load a model and expect HasChanges to be false, change each of the three values in turn and expect true, and set each back and expect false. It should pin that a null description turned into an empty one stays unchanged, that a second load with different values raises no HasChanges notice on an unmodified model, and that a load over edited values ends at false. For RevertChanges it should check the restored values, the parent of the element and the cleared error after a blank name is undone; for AcceptChanges, that a later revert returns to the accepted values and not to the loaded ones.

@@ -4,6 +4,11 @@
  * localized error when the name is blank. The child is linked both ways: setting Element or adding
  * it through AddChild makes this model its parent, and GetChildren appends it to the base
  * children. IsReadOnly is not copied to or from FunctionalScopeDialogData.
+ *
+ * The model also keeps a baseline of Name, Description and Element. HasChanges tells whether the
+ * current values differ from it, RevertChanges restores it and AcceptChanges replaces it with the
+ * current values. Loading from view data takes a new baseline; writing to view data does not,
+ * because that alone does not mean that the values were saved.
  */
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels
 {
@@ -35,6 +40,7 @@
             {
                _description = value;
                Validate();
+               UpdateHasChanges();
 
                FirePropertyChanged(nameof(Description));
             }
@@ -57,6 +63,7 @@
             {
                _name = value;
                Validate();
+               UpdateHasChanges();
 
                FirePropertyChanged(nameof(Name));
             }
@@ -86,8 +93,34 @@
                }
 
                Validate();
+               UpdateHasChanges();
 
                FirePropertyChanged(nameof(Element));
+            }
+         }
+      }
+
+      #endregion
+
+      #region HasChanges
+
+      /// <summary>
+      /// True while Name, Description or Element differs from the baseline. Element is compared by
+      /// reference, so changes inside the same element are not noticed here. IsReadOnly does not
+      /// count, as it is not something the user enters.
+      /// </summary>
+      public bool HasChanges
+      {
+         get
+         {
+            return _hasChanges;
+         }
+         private set
+         {
+            if (_hasChanges != value)
+            {
+               _hasChanges = value;
+               FirePropertyChanged(nameof(HasChanges));
             }
          }
       }
@@ -121,6 +154,43 @@
       public FunctionalScopeDialogModel()
       {
          // Intentionally left blank.
+      }
+
+      #endregion
+
+      #region Public Methods
+
+      /// <summary>
+      /// Makes the current values the new baseline. Callers that fill the model through its
+      /// properties instead of view data call this once the starting values are set.
+      /// </summary>
+      public void AcceptChanges()
+      {
+         _originalDescription = _description;
+         _originalName = _name;
+         _originalElement = _element;
+
+         UpdateHasChanges();
+      }
+
+      /// <summary>
+      /// Restores the baseline through the setters, so that validation, property notices and the
+      /// parent of the element follow.
+      /// </summary>
+      public void RevertChanges()
+      {
+         SuspendChangeTracking();
+
+         try
+         {
+            Description = _originalDescription;
+            Name = _originalName;
+            Element = _originalElement;
+         }
+         finally
+         {
+            ResumeChangeTracking();
+         }
       }
 
       #endregion
@@ -193,16 +263,33 @@
          }
 
          childViewModel.SetParentViewModel(this);
+
+         // The Element slot may have been filled without its setter.
+         UpdateHasChanges();
       }
 
       protected override void CopyFromViewData(ViewData viewData)
       {
          var data = (FunctionalScopeDialogData)viewData;
-         Description = data.Description;
-         Name = data.Name;
-         // The factory receives this model and the element view data. When the data has no
-         // element, Element is cleared through its setter.
-         Element = data.Element != null ? ViewModelFactory.GetOrCreate<ElementStateViewModel>(this, data.Element) : null;
+
+         // The values arrive one by one. Without the suspension a half-loaded model would be
+         // compared with the old baseline and report changes that nobody made.
+         SuspendChangeTracking();
+
+         try
+         {
+            Description = data.Description;
+            Name = data.Name;
+            // The factory receives this model and the element view data. When the data has no
+            // element, Element is cleared through its setter.
+            Element = data.Element != null ? ViewModelFactory.GetOrCreate<ElementStateViewModel>(this, data.Element) : null;
+
+            AcceptChanges();
+         }
+         finally
+         {
+            ResumeChangeTracking();
+         }
       }
 
       protected override void CopyToViewData(ViewData viewData)
@@ -233,6 +320,42 @@
       }
       #endregion
 
+      #region Private Methods
+
+      private void SuspendChangeTracking()
+      {
+         _changeTrackingSuspensions++;
+      }
+
+      private void ResumeChangeTracking()
+      {
+         _changeTrackingSuspensions--;
+         UpdateHasChanges();
+      }
+
+      private void UpdateHasChanges()
+      {
+         if (_changeTrackingSuspensions > 0)
+         {
+            return;
+         }
+
+         HasChanges = !IsSameText(_description, _originalDescription)
+            || !IsSameText(_name, _originalName)
+            || _element != _originalElement;
+      }
+
+      /// <summary>
+      /// Null and empty count as the same text, because a cleared text box may turn a null value
+      /// into an empty one.
+      /// </summary>
+      private static bool IsSameText(string first, string second)
+      {
+         return (first ?? string.Empty) == (second ?? string.Empty);
+      }
+
+      #endregion
+
       #region Fields
 
       private string _description;
@@ -240,6 +363,14 @@
       private ElementStateViewModel _element;
       private bool _isReadOnly;
 
+      // The baseline that HasChanges compares with and RevertChanges restores.
+      private string _originalDescription;
+      private string _originalName;
+      private ElementStateViewModel _originalElement;
+
+      private bool _hasChanges;
+      private int _changeTrackingSuspensions;
+
       #endregion
    }
 }
